On Mono, typing into a text cell of a grid raises no dirty-state notification until the text is committed by leaving the cell. A form that wants to react while the user is still typing, as .NET allows, cannot. I'd like an opt-in way to get the notification on typing, while today's behaviour stays the default.

At present `Follow` gives Mono three triggers for `CurrentCellDirtyStateChanged`. A check box raises it on its content click. A combo box raises it on `SelectionChangeCommitted`, which is hooked in `EditingControlShowing`. Text raises it through `CellValueChanged`, and only while the current cell is in edit mode. For a text cell that last route fires only when Mono commits the value, which is normally when the cell is left. .NET raises the event as soon as the first key makes the cell dirty. Code that relies on seeing the edit early, such as a changed marker or live validation, therefore lags on Mono.

I want this as an option, not a new default. The tabs commit their edits inside the event. Committing text on every keystroke is a real change in behaviour, and the current callers pass only the grid. I give `Follow` a `whileTyping` parameter that defaults to false, so existing calls compile and behave as they do now. The editing-control hook already exists for the combo box, so I extend it. When the editing control is a `TextBox` (the text editing control derives from it), I attach a `TextChanged` handler with the same remove-then-add pattern, so re-showing the control never doubles it.

`TextChanged` also fires when the grid loads the cell's text into the control. Raising there would report a change nobody made. I check `TextBox.Modified`, which is set by user edits and not by programmatic assignment of `Text`. Re-entrance is already covered by `Raise`. If a handler's `CommitEdit` fires `CellValueChanged` during the raise, the dirty flag is still true and it returns early.

Example: the user types "12" into a text cell and then leaves it. Under the present lines there is one raise, at commit. With `whileTyping` true there is a raise for "1" and another for "12". If the handler commits each time, the raise that `CellValueChanged` triggers inside them is swallowed. Without the option, the result is exactly as today. A test should pin down three things: no raise when the editor is first filled, a raise per typed key with the option, and none before commit without it. The summary comment needs to mention the option.

@@ -10,15 +10,18 @@
     /// CurrentCellDirtyStateChanged when the user edits a cell; the tabs commit their edits and
     /// mark the file changed in that event. Follow has Mono raise it, with IsCurrentCellDirty true
     /// as .NET has it, from what Mono does raise on an edit: a check box's content click, and the
-    /// commit of a combo box's choice or of a text. .NET raises the event itself, so there Follow
-    /// does nothing.
+    /// commit of a combo box's choice or of a text. Asked to, it also raises it as the user types
+    /// into a text cell, nearer to .NET, which raises it on the first key. .NET raises the event
+    /// itself, so there Follow does nothing.
     /// </summary>
     public static class GridDirtyState
     {
         private static readonly FieldInfo dirty = typeof(DataGridView).GetField("isCurrentCellDirty", BindingFlags.NonPublic | BindingFlags.Instance);
         private static readonly MethodInfo raise = typeof(DataGridView).GetMethod("OnCurrentCellDirtyStateChanged", BindingFlags.NonPublic | BindingFlags.Instance);
 
-        public static void Follow(DataGridView grid)
+        /// <param name="whileTyping">Also raise the event on each change the user types into a
+        /// text cell, not only when the text is committed.</param>
+        public static void Follow(DataGridView grid, bool whileTyping = false)
         {
             if (dirty == null)
                 return;
@@ -38,8 +41,20 @@
             // Mono hands no control in the event's arguments; its combo box commits the choice
             // only when the cell is left.
             EventHandler chosen = (s, e) => Raise(grid);
+            // Modified skips the text the grid itself puts into the control.
+            EventHandler typed = (s, e) =>
+            {
+                if (((TextBox)s).Modified)
+                    Raise(grid);
+            };
             grid.EditingControlShowing += (s, e) =>
             {
+                if (whileTyping && grid.EditingControl is TextBox)
+                {
+                    TextBox text = (TextBox)grid.EditingControl;
+                    text.TextChanged -= typed;
+                    text.TextChanged += typed;
+                }
                 ComboBox combo = grid.EditingControl as ComboBox;
                 if (combo == null)
                     return;
